The client template tests only ever work with one custom field: the hand-written template definition holds a single customfield element, and the client saved as a template has a single field. Applying a template could therefore hand the wrong field's value to a client, or saving could drop every field after the first, and the tests would still pass. We want them to cover templates with more than one field, both written by hand and saved from a stored client, and to show that each field ends up with the value meant for its own definition.

The Template helper writes its definition as one string with exactly one customfield element in it, filled from definitionId, type and value. There is no way to ask it for a second element. The save-and-apply test has the same limit from the other side: the stored client gets one CustomField with the value "True", and the new client gets one empty field for that same definition.

With one element and one field, the key that ties them together is never really tested. Template(41, 5, "True") applied to a client with one field for definition 41 gives "True" whether the task looks up customfielddefinitionid, goes by position, or copies the only value it finds into whatever field is there. All three look the same from the assertion. Likewise, if saving stored only the first field, the round trip would still give the expected "True". Real clients probably carry several custom fields, so that is the case worth pinning down.

I want Template to take any number of customfield elements while the existing calls stay as they are. The element text moves into a small FieldElement helper, a params overload of Template joins the elements inside customfields, and the three-argument Template passes one element to it. For 41, 5 and "True" the definition comes out as the same string as today: timetracked True, one customfield with customfielddefinitionid="41" type="5" value="True" name="Vat", then the empty operations element. The folder template key stays 7. Nothing that calls the old form has to change.

I considered an optional second set of id, type and value on the existing helper, but that makes for a long list of loosely related arguments and stops at two. Passing ready CustomField objects is another possibility, but the element needs a type, which sits on the definition, so the helper would have to reach through navigation properties to write one attribute. Strings built by a named helper are plainer and keep the XML in view.

The new case uses definitions 41 and 42, both of type 5, with the client's fields attached in that order. The template lists them the other way round: 42 with "False" first, then 41 with "True". The name attribute is "Vat" on both elements, so only the definition id tells them apart. Matching by id gives "True" for 41 and "False" for 42. Matching by position would swap them, copying the first element everywhere would give "False" to both, and copying the last would give "True" to both. Each of those breaks at least one of the two assertions.

"False" is a deliberate choice for the second value. FieldOf leaves Value unset, so a field the task skips does not hold the text "False" and the assertion still notices. It also keeps both elements on the type that is already used for "True", so the case is about matching and not about list handling. I expect the task to copy a type 5 value as it stands, as the existing "True" case suggests, but that still has to be checked by running the test.

The round trip gets the same treatment. A second definition is stored along with the client, the client carries "True" for the first and "False" for the second, and the new client attaches its fields in the opposite order. Both definitions have to be added before the first SaveChanges, because the fields refer to their generated ids; the comment on that save needs to say so. After applying, the time tracking check and the existing "True" check stay, and a check for "False" on the second field joins them. That covers a save that keeps only one field as well as one that mixes up the ids.

The remaining work is in the comments. The overview says the helper builds one custom field, and the helper's summary speaks of the single customfield element; both would become wrong. The remark before the saved template is applied mentions only the value "True", so it should speak of both values. I leave out a client field that the template has no element for, since these lines do not settle what the task should do with it.

@@ -1,10 +1,10 @@
 /*
  * Applies client templates to new clients through AddPropertiesFromTemplateToClientTask and checks
  * the result on the client and on its custom field objects. The Template helper builds a
- * definition in XML with time tracking on and one custom field. FieldOf attaches an empty field
- * for a definition to a client before the task runs. The tests cover a checkbox-type value, a list
- * value that is no longer offered, and a template saved from a stored client by
- * SaveClientAsTemplateVM and then applied.
+ * definition in XML with time tracking on and one or more custom fields. FieldOf attaches an empty
+ * field for a definition to a client before the task runs. The tests cover a checkbox-type value,
+ * several fields in one template, a list value that is no longer offered, and a template saved from
+ * a stored client by SaveClientAsTemplateVM and then applied.
  */
 using System.Linq;
 using System.Data.Entity;
@@ -31,17 +31,26 @@
     public class ClientModuleTemplateTests
     {
         /// <summary>
-        /// The folder template key is fixed at 7, and time tracking is always True. The arguments
-        /// fill the single customfield element; for example, Template(41, 5, "True") gives
-        /// customfielddefinitionid="41" type="5" value="True".
+        /// The folder template key is fixed at 7, and time tracking is always True. The customfield
+        /// elements, built by FieldElement, are written in the order given.
         /// </summary>
-        private static PersonTemplate Template(int definitionId, int type, string value) => new PersonTemplate
+        private static PersonTemplate Template(params string[] fieldElements) => new PersonTemplate
         {
             Name = "Vat client",
             FolderTemplateFk = 7,
-            Definition = "<client><timetracked>True</timetracked><customfields><customfield customfielddefinitionid=\"" + definitionId +
-                         "\" type=\"" + type + "\" value=\"" + value + "\" name=\"Vat\" /></customfields><operations /></client>"
+            Definition = "<client><timetracked>True</timetracked><customfields>" + string.Concat(fieldElements) +
+                         "</customfields><operations /></client>"
         };
+
+        /// <summary>A template with a single customfield element.</summary>
+        private static PersonTemplate Template(int definitionId, int type, string value) => Template(FieldElement(definitionId, type, value));
+
+        /// <summary>
+        /// For example, FieldElement(41, 5, "True") gives customfielddefinitionid="41" type="5"
+        /// value="True". The name is always "Vat", so only the definition id tells elements apart.
+        /// </summary>
+        private static string FieldElement(int definitionId, int type, string value) =>
+            "<customfield customfielddefinitionid=\"" + definitionId + "\" type=\"" + type + "\" value=\"" + value + "\" name=\"Vat\" />";
 
         /// <summary>
         /// The field carries both the key and the definition object and sits in the client's
@@ -72,6 +81,26 @@
                 Assert.Equal(7, client.FolderTemplateFk);
                 Assert.True(client.IsTimeTracked);
                 Assert.Equal("True", field.Value);
+            }
+        }
+
+        [Fact]
+        public void EachFieldGetsTheValueTheTemplateHoldsForItsOwnDefinition()
+        {
+            var container = UnityForData.Mgr.GetDecoratedContainer();
+            using (var context = container.Resolve<IBureauDbContext>())
+            {
+                var client = new Person { PersonTypeFk = 1 };
+                var vat = FieldOf(client, new CustomFieldDefinition { Id = 41, Name = "Vat", CustomFieldTypeFk = 5 });
+                var payroll = FieldOf(client, new CustomFieldDefinition { Id = 42, Name = "Payroll", CustomFieldTypeFk = 5 });
+
+                // The template lists the fields in the opposite order to the client, so matching
+                // by position would swap the values.
+                var template = Template(FieldElement(42, 5, "False"), FieldElement(41, 5, "True"));
+                new AddPropertiesFromTemplateToClientTask(new SetupConfigurator(container)).Do(template, client, context);
+
+                Assert.Equal("True", vat.Value);
+                Assert.Equal("False", payroll.Value);
             }
         }
 
@@ -124,10 +153,13 @@
                 context.CustomFieldDefinitions.Add(definition);
                 var client = new Person { IsClient = true, IsActiveClient = true, IsTimeTracked = true, PersonTypeFk = 1, FiscalYearTypeFk = 1, FirstName = "Template", LastName = "Source" };
                 context.People.Add(client);
-                // This save assigns ids to both the definition and the client before the field
-                // refers to definition.Id.
+                var payrollDefinition = new CustomFieldDefinition { Name = "Payroll", CustomFieldTypeFk = 5, ValidForClients = true };
+                context.CustomFieldDefinitions.Add(payrollDefinition);
+                // This save assigns ids to both definitions and the client before the fields
+                // refer to the definitions' ids.
                 context.SaveChanges();
                 client.CustomFields.Add(new CustomField { CustomFieldDefinitionFk = definition.Id, Value = "True" });
+                client.CustomFields.Add(new CustomField { CustomFieldDefinitionFk = payrollDefinition.Id, Value = "False" });
                 context.SaveChanges();
 
                 // The client's id makes the template name unique in the shared database.
@@ -142,11 +174,13 @@
                 // the trimmed name.
                 var template = context.PersonTemplates.AsNoTracking().Single(x => x.Name == name);
                 var newClient = new Person { PersonTypeFk = 1 };
+                var payrollField = FieldOf(newClient, payrollDefinition);
                 var field = FieldOf(newClient, definition);
-                // Applying the saved template must carry time tracking and the field value "True"
-                // over to a client that had neither.
+                // Applying the saved template must carry time tracking and the field values "True"
+                // and "False" over to a client that had none of them.
                 new AddPropertiesFromTemplateToClientTask(new SetupConfigurator(container)).Do(template, newClient, context);
                 Assert.True(newClient.IsTimeTracked);
+                Assert.Equal("False", payrollField.Value);
                 Assert.Equal("True", field.Value);
             }
         }
